Log rotation is only covered in one direction: a journal past two megabytes is moved aside when nothing else is in the way. Nothing checks that an ordinary journal stays put and keeps growing across runs. Nothing checks that a rotated file left from an earlier rotation gets replaced instead of blocking the next one. Both cases should be covered so rotation cannot quietly misbehave.

Today `Log_IsMovedAsidePastTwoMegabytes` writes a journal of 2 * 1024 * 1024 + 1 bytes into `logs/worker-manager.log`. It opens the form with entry 1 and checks three things. The old content ends up in `worker-manager.log.1` with exactly that length. The fresh journal starts with today's date. The fresh journal holds the `DEBUT 1 — Rapport de diagnostic` line. That covers one path only: the rotation, on a clean `logs` folder. Two plausible failures stay unseen.

The first is the opposite side of the threshold. A Gestionnaire that moves the journal aside too eagerly would pass this test, for example on every start or at a wrong size comparison. Yet it would scatter history across files. The second is a stale `worker-manager.log.1` from an earlier rotation. A move onto an existing file is exactly where rotation tends to break. The current test never has one on disk.

For the stale file, I prefer to extend the existing test rather than write a near-copy. I create `worker-manager.log.1` with a short text before opening the form. The existing check that the `.1` file is exactly 2 * 1024 * 1024 + 1 bytes then also proves the old short file was replaced rather than kept. The check for the DEBUT line proves the run still wrote its journal. No existing assertion is loosened. For example, a stale `.1` of 15 bytes gives two outcomes. Under a rotation that refuses to overwrite, `.1` either stays 15 bytes or the run fails. Under a correct one it is 2097153 bytes.

For the "stays in place" side I add a separate test at the end of the file. It seeds a one-megabyte journal of `x`, opens with entry 1, then launches entry 1 a second time from the form. I deliberately do not use exactly 2 * 1024 * 1024. The run itself appends DEBUT, output and FIN lines, so a journal sitting exactly at the limit would cross it during the run. Whether the size is checked once per run or before each write is probably an implementation detail the test should not pin. One megabyte stays well below the limit even after two short runs. So the expectations are plain. No `.1` file exists. The journal still starts with the 1024 * 1024 `x` characters. The journal holds two `FIN 1 — Rapport de diagnostic` lines. That shows the second run appended to the same file instead of starting a new one.

To wait for the second run I reuse the pattern of `Answers_ReachTheToolOnlyWhileItRuns`: split on the marker and wait until the split has three pieces. The first run's end is awaited through the journal as the other tests do, and `Log(root)` is read for the file content. Nothing in the harness or the Gestionnaire needs to change.

@@ -260,6 +260,7 @@
         string log = Path.Combine(root, "logs", "worker-manager.log");
         Directory.CreateDirectory(Path.GetDirectoryName(log));
         File.WriteAllText(log, new string('x', 2 * 1024 * 1024 + 1));
+        File.WriteAllText(log + ".1", "ancien journal\n");
         MainForm form = Open(root, 1);
         AwaitJournal(form, "■ 1 — Rapport de diagnostic : terminé (code 0");
         Assert.Equal(2 * 1024 * 1024 + 1, new FileInfo(log + ".1").Length);
@@ -280,4 +281,21 @@
         }
         Assert.Equal("", Log(root));
     }
+
+    [Fact]
+    public void Log_StaysInPlaceBelowTwoMegabytes()
+    {
+        string root = Worker();
+        string log = Path.Combine(root, "logs", "worker-manager.log");
+        Directory.CreateDirectory(Path.GetDirectoryName(log));
+        File.WriteAllText(log, new string('x', 1024 * 1024));
+        MainForm form = Open(root, 1);
+        AwaitJournal(form, "■ 1 — Rapport de diagnostic : terminé (code 0");
+        Launch(form, 1);
+        Until(delegate { return Log(root).Split(new string[] { "FIN 1 — Rapport de diagnostic" }, StringSplitOptions.None).Length == 3; }, "the second FIN line");
+        Assert.False(File.Exists(log + ".1"));
+        Assert.StartsWith(new string('x', 1024 * 1024), Log(root));
+        Assert.Contains("DEBUT 1 — Rapport de diagnostic", Log(root));
+        Close(form);
+    }
 }
